The plugin tests share one fixture, and with it one Settings.Default, for the whole run. Some tests point the plugin at other services or change the transport key, and each must put every value back by hand. If such a test fails before it restores the value, every later test runs against the wrong settings and fails for an unrelated reason. Tests need a way to change settings only for a block, with the fixture's starting values coming back even when the test fails. They also need to know which organisation id the plugin sends.

The constructor sets about a dozen values on Settings.Default inline: the personal-account URL, user and password, the transport URL and key, a fresh organisation id, closing of delivery orders, the timeout, the two QR values, and later the forced payment type ids once Bonus exists. The values live only in those lines. Once the constructor has run, nothing in the fixture knows how to put them back.

That matters because the settings object is process-wide and the fixture lives for the whole Plugin collection. Some tests plainly change settings. A rule test assigns settings.transportApiKey = PluginFixture.TransportKey, which is almost certainly the manual undo of an earlier change, probably for the test that starts a second StandInServices with "other-key". That pattern breaks as soon as an assertion between the change and the undo fails. Take a test that sets transportApiKey to "other-key" and then fails on an assertion. Today the key stays "other-key" and each following test that talks to the transport services gets a refused login instead of its own failure. What I want is for that test's using block to end, and its disposal to set the key back to "transport-key" before the next test starts.

The organisation id has a related gap. It comes from Guid.NewGuid() inside the constructor and is never kept anywhere. A test that wants to check the id the plugin sends, or a reset that should restore it, has nothing to compare against. So the id becomes a public OrganisationId property, set once by its initializer, and both the setup and the reset use it.

I pull the whole block into one public ResetSettings method, which becomes the single place where the fixture's baseline settings are defined. The constructor calls it once the payment types exist, because the forced ids need Bonus.Id. That moves the rest of the settings from before the front's creation to just after the payment types are added. I expect this to be harmless. The only setting the front setup reads is iikoUserPin for the cashier and the login, and the fixture never sets that value, so it still comes from the defaults. The plugin is still created last, after ResetSettings, so the comment saying its constructor sees the settings, the cashier and the payment types stays true. The explanations about the QR values and about Bonus being forced while Cash is not move along with their lines into the method. The header comment then describes the new order and mentions the reset.

On top of ResetSettings sits ChangedSettings, which takes an Action<Settings>. It applies the action to Settings.Default and returns an IDisposable whose Dispose calls ResetSettings. A test then writes using (_f.ChangedSettings(s => s.transportApiKey = "other-key")) { ... }, and the baseline comes back however the block ends. If the action itself throws partway, the settings could be half changed and no scope would reach the caller. So ChangedSettings resets before rethrowing. The returned object is a small private nested class that holds the fixture. It is not a public type, because callers only need IDisposable.

I considered two alternatives. One is snapshotting every property of Settings.Default and restoring the snapshot. That would reach settings the fixture never sets, such as iikoUserPin, and would hide what the baseline actually is. The other is having Dispose of the fixture reset the settings, but that comes far too late to protect the next test. Resetting to the explicit values the fixture writes is simpler and matches what tests already do by hand. I leave the existing manual restore in the rule test alone. It still compiles, and after it the key is the same value a reset would give.

A few edge cases. ResetSettings reads Services.BaseUrl and Bonus.Id. In the constructor both exist before the call, and from a test they always do. Calling ResetSettings when nothing has changed just writes the same values again, so disposing a scope twice is harmless and needs no guard. Nested scopes do not restore the outer change. The inner dispose goes all the way back to the baseline, and I will say so in the method's comment rather than build a stack nobody needs. The plugin probably reads Settings.Default when it makes a request, since tests already change it mid-run and expect an effect, so a reset takes hold without recreating the plugin. Anything the plugin cached at construction is outside what settings can fix anyway.

For an example with values: before the change, the fixture's organisation id is some random Guid that no test can read. After it, _f.OrganisationId equals Settings.Default.transportOrganisationId right after construction and again after any scope ends. For the QR values, a scope that sets qrSize to "small" leaves "small" in place only inside the block. After it, qrSize is "huge" again, so the bill test that expects "huge" to come out as small still sees its input.

A test of the new helper should change transportApiKey and qrSize inside a ChangedSettings block, throw from inside it, catch the exception, and check that both values are back to TransportKey and "huge". It should also check that transportOrganisationId equals OrganisationId after the reset. A second case should make the action itself throw and confirm the settings are reset even though no scope was returned.

Nothing that callers already use changes. The constructor still ends up with the same settings values, apart from the id now being stored, and the helpers and their results stay the same.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared setup for the plugin tests. It starts a StandInServices instance on a free
- * loopback port, points the plugin's Settings.Default at it, and fills an InMemoryFront with a
- * cashier and three payment types; only then does it create the TalsaVanPlugin. Tests reach the
+ * loopback port, fills an InMemoryFront with a cashier and three payment types, and points the
+ * plugin's Settings.Default at the services; only then does it create the TalsaVanPlugin. Tests
+ * can change settings for a block and have the fixture's values put back afterwards. Tests reach the
  * front, the services and the plugin through its properties and helpers. These print bills, read
  * an order's external data under the key TalsaVan, read the services' invoices under their lock,
  * and poll until a condition holds. xUnit creates it once for the Plugin collection and disposes
@@ -47,27 +48,14 @@
             Services = new StandInServices(FreePort(), "admin", "secret", TransportKey);
             Services.Start();
             var settings = Settings.Default;
-            settings.TALSAVAN_LK_URL = Services.BaseUrl;
-            settings.TALSAVAN_LK_USER = "admin";
-            settings.TALSAVAN_LK_PASS = "secret";
-            settings.transportApiUrl = Services.BaseUrl;
-            settings.transportApiKey = TransportKey;
-            settings.transportOrganisationId = Guid.NewGuid();
-            settings.closeDeliveryOrder = true;
-            settings.requestsTimeOut = 1;
-            // These are not values the QR output uses as given: a test expects them to come out as
-            // the size small and the correction ultra.
-            settings.qrSize = "huge";
-            settings.qrCorrection = " Ultra ";
 
             Front = new InMemoryFront();
             Cashier = Front.AddUser("Cashier", settings.iikoUserPin, true);
             Cash = Front.AddPaymentType("Cash");
             Bonus = Front.AddPaymentType("Bonus");
             TalsaVanType = Front.AddPaymentType("TalsaVan", true, "TalsaVan");
-            // Only Bonus is forced and Cash is not, so tests expect a cash payment to be replaced
-            // by the TalsaVan payment while a bonus payment stays.
-            settings.forcedPaymentsTypesIds = new StringCollection { Bonus.Id.ToString() };
+            // The settings are applied once the payment types exist, as the forced ids need Bonus.
+            ResetSettings();
             Credentials = Front.AuthenticateByPin(settings.iikoUserPin);
             // Created last, once the settings, the cashier and the payment types exist, because a
             // test shows that the plugin's constructor checks the payment types and the forced
@@ -83,6 +71,8 @@
         public PaymentType Bonus { get; }
         public PaymentType TalsaVanType { get; }
         public Resto.Front.Api.Data.Security.ICredentials Credentials { get; }
+        /// <summary>The organisation id the plugin is set to send to the transport services.</summary>
+        public Guid OrganisationId { get; } = Guid.NewGuid();
 
         public OrderType TakeOut { get; } = new OrderType("Take-out", OrderServiceTypes.TakeOut);
         public OrderType Courier { get; } = new OrderType("Courier", OrderServiceTypes.DeliveryByCourier);
@@ -91,6 +81,51 @@
         /// checked and to give no QR.
         /// </summary>
         public OrderType Hall { get; } = new OrderType("Hall", OrderServiceTypes.Common);
+
+        /// <summary>
+        /// Puts Settings.Default back to the values the fixture starts with, so a test that points
+        /// the plugin elsewhere or switches an option leaves nothing behind for the tests after it.
+        /// Settings the fixture does not set, such as the user pin, are left as they are.
+        /// </summary>
+        public void ResetSettings()
+        {
+            var settings = Settings.Default;
+            settings.TALSAVAN_LK_URL = Services.BaseUrl;
+            settings.TALSAVAN_LK_USER = "admin";
+            settings.TALSAVAN_LK_PASS = "secret";
+            settings.transportApiUrl = Services.BaseUrl;
+            settings.transportApiKey = TransportKey;
+            settings.transportOrganisationId = OrganisationId;
+            settings.closeDeliveryOrder = true;
+            settings.requestsTimeOut = 1;
+            // These are not values the QR output uses as given: a test expects them to come out as
+            // the size small and the correction ultra.
+            settings.qrSize = "huge";
+            settings.qrCorrection = " Ultra ";
+            // Only Bonus is forced and Cash is not, so tests expect a cash payment to be replaced
+            // by the TalsaVan payment while a bonus payment stays.
+            settings.forcedPaymentsTypesIds = new StringCollection { Bonus.Id.ToString() };
+        }
+
+        /// <summary>
+        /// Applies change to Settings.Default and gives a scope whose disposal resets the settings,
+        /// so the change lasts only for a using block, even when the test fails inside it. A nested
+        /// scope resets to the fixture's values, not to the outer scope's change.
+        /// </summary>
+        public IDisposable ChangedSettings(Action<Settings> change)
+        {
+            try
+            {
+                change(Settings.Default);
+            }
+            catch
+            {
+                // A change that fails halfway must not leave the settings half changed.
+                ResetSettings();
+                throw;
+            }
+            return new SettingsRestorer(this);
+        }
 
         public Order NewOrder(OrderType type = null)
         {
@@ -194,6 +229,18 @@
             // The plugin is disposed first, while the services it calls are still running.
             Plugin.Dispose();
             Services.Dispose();
+        }
+
+        private sealed class SettingsRestorer : IDisposable
+        {
+            private readonly PluginFixture _fixture;
+
+            public SettingsRestorer(PluginFixture fixture)
+            {
+                _fixture = fixture;
+            }
+
+            public void Dispose() => _fixture.ResetSettings();
         }
     }
 
